The incoming and outgoing register grids only open an entry's PDF when a row is clicked with the mouse. Someone who moves through the entries with the arrow keys has no way to open the document for the row they have reached. They must reach for the mouse and click it. Pressing Enter on a row of either register grid should show that entry's PDF in the viewer, exactly as a click on the row does now. Clicking must keep working the same way, with the same silent handling when there is no file.

Today the two register grids each have a RowClick handler, gridViewEnt_RowClick and gridViewsal_RowClick. Each one takes the focused row's CLAVEUNICA and sends it, with "E" or "S", to EnviarArichivoPdf on the web service. It decodes the Base64 reply and loads the bytes into visor1.pdfViewer1 through a MemoryStream. An empty reply loads nothing, and every failure is swallowed by the catch. RowClick is a mouse event, so moving the focus with the keyboard never reaches either handler. There is no other path in these lines that opens a document.

The two handlers are identical except for the "E" or "S" they pass. Hooking a keyboard path onto both grids would mean a third and fourth copy of the same body. So I first move the body into one private method, mostrarPdfRegistro, which takes the GridView and the type letter. The incoming handler's body becomes that method, with the letter replaced by tipo. Both RowClick handlers shrink to one call each, passing sender as GridView and their own letter. The click behaviour is unchanged. The same service call, the same empty-reply check, the same stream and the same swallowing catch all remain. A null view still throws inside the try and is absorbed, just as the old (sender as GridView) did.

For the keyboard I add two KeyDown handlers, registroEnt_KeyDown and registroSal_KeyDown. When e.KeyCode is Keys.Enter they call the shared method with "E" or "S" and set e.Handled. The grid then does not also act on the key. I keep two small handlers rather than one that compares the sender against each grid's view. Each handler then states its letter plainly, just as the RowClick pair does.

The designer file owns the RowClick wiring, and I do not want to touch it. So the KeyDown subscriptions go at the end of FormNies_Load. There I take gridControlEnt.MainView and gridControlSal.MainView as GridView, and subscribe only when the cast succeeds. Both grid controls are already used in this class as the targets of carga's DataSource assignments. Load runs once per form, so nothing is subscribed twice. The Load summary gets one more sentence so it still describes everything the method does.

I considered reacting to FocusedRowChanged instead, so the viewer follows the cursor. That fires on every arrow press and calls the web service each time. It also probably fires when carga assigns a new DataSource, which would load a PDF the user never asked for. Enter is an explicit request and mirrors a click one for one.

Take an example. Focus is on an incoming row whose CLAVEUNICA is 123, and the user presses Enter. Under the present lines nothing happens; the viewer keeps whatever it showed. Under the new lines registroEnt_KeyDown sees Keys.Enter and calls EnviarArichivoPdf("123", "E"), then loads the decoded document. The same key on an outgoing row whose CLAVEUNICA is 45 sends ("45", "S"). Any other key passes through untouched and keeps its normal grid behaviour. A mouse click on row 123 still sends ("123", "E") as before.

Edge cases follow the click path. If Enter is pressed on an empty grid, GetFocusedRowCellValue probably returns null. The ToString call then throws inside the try, and nothing is shown. A reply that is not valid Base64 is swallowed the same way. If the grids were ever made editable, Enter would now be taken for the document rather than for opening an editor. They only show register data loaded by carga, so they are probably read-only, but that should be checked. Setting e.Handled keeps the grid from also moving its focus. It probably does not stop a form-level accept button if one is defined, and that is worth confirming on the form.

A test should pin several things down. Enter on each grid calls the service with that row's CLAVEUNICA and the right letter. Other keys do not call it. A click still produces the same call as before. An empty grid with Enter raises nothing out of the handler.

@@ -514,7 +514,8 @@
 		/// <summary>
 		/// Fills the lookup tables behind the combos and editors before any record is loaded. It
 		/// then starts texPartido with the text of lbldeleg, which carga later replaces with the
-		/// record's PARTIDO.
+		/// record's PARTIDO. Last, it lets Enter on a row of either register grid show that
+		/// entry's PDF.
 		/// </summary>
 		private void FormNies_Load(object sender, EventArgs e)
 		{
@@ -528,22 +529,36 @@
 			fPARTEPROCESALTableAdapter.Fill(dataSetTEMISA.FPARTEPROCESAL);
 			fMATERIATableAdapter.Fill(dataSetBradetor.FMATERIA);
 			texPartido.Text = lbldeleg.Text;
+			// Enter on a row of either register grid opens its PDF, as a click on the row does.
+			GridView vistaEnt = gridControlEnt.MainView as GridView;
+			if (vistaEnt != null) { vistaEnt.KeyDown += registroEnt_KeyDown; }
+			GridView vistaSal = gridControlSal.MainView as GridView;
+			if (vistaSal != null) { vistaSal.KeyDown += registroSal_KeyDown; }
 		}
 
         /// <summary>
-        /// Shows the PDF stored for the clicked incoming register entry. The row's CLAVEUNICA and
-        /// "E" go to the web service, which returns the file as Base64 text. An empty reply loads
-        /// nothing, and any failure, such as no focused row or text that is not valid Base64, is
-        /// swallowed.
+        /// Shows the PDF stored for the clicked incoming register entry by passing the clicked
+        /// grid and "E" to mostrarPdfRegistro.
         /// </summary>
         private void gridViewEnt_RowClick(object sender, RowClickEventArgs e)
         {
+            mostrarPdfRegistro(sender as GridView, "E");
+        }
+
+        /// <summary>
+        /// Shows the PDF stored for the focused row of a register grid. The row's CLAVEUNICA and
+        /// tipo, "E" for an incoming entry or "S" for an outgoing one, go to the web service,
+        /// which returns the file as Base64 text. An empty reply loads nothing, and any failure,
+        /// such as no grid, no focused row or text that is not valid Base64, is swallowed.
+        /// </summary>
+        private void mostrarPdfRegistro(GridView vista, string tipo)
+        {
             try
             {
-                string SelectedRow = (sender as GridView).GetFocusedRowCellValue("CLAVEUNICA").ToString();
+                string SelectedRow = vista.GetFocusedRowCellValue("CLAVEUNICA").ToString();
                
                 WsDelegacionesCs.Delegaciones s = new WsDelegacionesCs.Delegaciones();
-                String fichero = s.EnviarArichivoPdf(SelectedRow, "E");
+                String fichero = s.EnviarArichivoPdf(SelectedRow, tipo);
                 if (fichero.Length > 0)
                 {
                     // The decoded bytes are wrapped in a MemoryStream because the viewer loads a
@@ -566,22 +581,32 @@
         /// </summary>
         private void gridViewsal_RowClick(object sender, RowClickEventArgs e)
         {
-            try
+            mostrarPdfRegistro(sender as GridView, "S");
+        }
+
+        /// <summary>
+        /// Lets the keyboard open an incoming entry's PDF: Enter on a row of the incoming grid
+        /// shows the same file a click on that row shows.
+        /// </summary>
+        private void registroEnt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
             {
-                string SelectedRow = (sender as GridView).GetFocusedRowCellValue("CLAVEUNICA").ToString();
-
-                WsDelegacionesCs.Delegaciones s = new WsDelegacionesCs.Delegaciones();
-                String fichero = s.EnviarArichivoPdf(SelectedRow, "S");
-                if (fichero.Length > 0)
-                {
-                    byte[] byteArray = Convert.FromBase64String(fichero);
-                    System.IO.Stream stream = new MemoryStream(byteArray);
-                    visor1.pdfViewer1.LoadDocument(stream);
-
-                }
+                mostrarPdfRegistro(sender as GridView, "E");
+                e.Handled = true;
             }
-            catch (Exception g)
-            { }
+        }
+
+        /// <summary>
+        /// Enter on a row of the outgoing grid shows that entry's PDF, as a click does.
+        /// </summary>
+        private void registroSal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                mostrarPdfRegistro(sender as GridView, "S");
+                e.Handled = true;
+            }
         }
 
         /// <summary>
